The main menu can only be driven by touch. On a device held with the buttons and d-pad, the player has no way to start a game, open the tutorial or leaderboard, toggle music or open and close the credits without touching the screen. Pad presses are also never seen on frames without a touch, because the update bails out early. The menu should be fully usable from the pad: a visible focus that moves between the menu buttons, a confirm button that activates the focused one, and a way to close the credits. Touch must keep working exactly as it does now.

Today `Update` reads only `Touch.GetData(0)`. When there are no touches and the current gesture has already expired, it returns straight away. Otherwise it feeds the gesture to the buttons and checks each `IsClicked()`. So the menu reacts to nothing but taps. Even if I bolted a pad check onto the end of the method, that early `return` would skip it on every idle frame, which is nearly every frame a pad-only player produces. The control flow itself has to change, not just grow.

The first thing to settle is where the pad is read. I read `GamePad.GetData(0)` at the very top of `Update`, before any touch logic. `Sce.PlayStation.Core.Input` is already imported for `Touch`, so `GamePad`, `GamePadData` and `GamePadButtons` need no new import. I then swap the early `return` for a local `gestureLive` flag. It goes false exactly when the old code would have returned: no touches and the gesture already expired. In every other case the gesture logic runs as before. An expired gesture is marked `Expired = true` on the first empty frame and still passed to `UpdateGesture`, and a new `Gesture` is made when a touch starts after an expiry. Only `UpdateGesture`, the button updates and the click checks are gated on `gestureLive`, so the touch path sees the same calls in the same situations as now.

Next comes the menu's own navigation. Five buttons take part, in a fixed order: `playBut`, `howtoBut`, `leaderbrdBut`, `musicBut`, `infoBut`. That matches the order the constructor creates them and the order the click checks already run in. I keep them in a `navButtons` array built right after `infoBut` is constructed, with a `focusIndex` into it. Up and Left move to the previous entry and Down and Right to the next, wrapping at both ends. The layout is three stacked buttons in the middle and two small ones in a corner, so a strict spatial model buys little. A simple ring that visits every button is easier to predict. `backButton` stays out of the ring on purpose, because it only means anything while credits are up.

A focus has to be visible. The only appearance control the buttons expose in this class is `SetAlpha`, which already hides `backButton`. I use it rather than adding a cursor sprite, which would need a texture I have no key for. While the pad is in use, the focused button stays at alpha 1 and the others drop to a constant `UnfocusedAlpha` of 0.5. The moment any touch lands, `SetPadActive(false)` puts every menu button back to 1. A touch player therefore never sees dimmed buttons, and a pad player sees the highlight from the first press. `SetPadActive` returns early when the state doesn't change, so a finger held on the screen does not reapply alpha every frame. `ApplyFocus` touches only the array, never `backButton`, so the back button's own visibility stays tied to the credits. `musicDis` is a separate sprite, so dimming `musicBut` leaves the disable mark alone.

One decision is what the very first pad press does. If Cross went straight to the focused button, a stray press on the default focus would start a game the moment the menu appears. That is also the first time the player learns a focus exists. So the first press of any direction or of Cross only switches the pad on and shows the focus, and it does not move or activate. Later presses behave normally. In one frame, a move wins over a confirm, so the player always sees where the focus is before something fires. If both Up and Down arrive together, the index goes back one and forward one and ends where it started.

The actions themselves must not be duplicated between the tap path and the pad path. I move the five `IsClicked` bodies unchanged into `ActivateButton(but)`: the tap sound, `SetActiveState` for the three screens, the music toggle with its "flag flipped first" ordering and comment, and the credits reveal. Both paths call it. I kept it as a chain of independent `if`s on identity, the same shape as before. For taps, I loop over `navButtons` and call `ActivateButton` for each one whose `IsClicked()` is true. That keeps the old behaviour where two buttons clicked in the same frame both fire, in the same order.

Taps and the pad can collide. If a tap on Play and a Cross press on Leaderboard land in the same frame, two `SetActiveState` calls would run and the last one would win. I track `clicked` in the tap loop and call `UpdatePad` only when no tap fired, so the pad never starts a new state in a frame where a tap already fired. The tap path gets no new restrictions.

The credits mode needs the same care. Now `backButton.Update(ref gesture)` and `IsClicked()` run only when `gestureLive` is true, which is also the only time the old code reached them. On top of that, Circle or Cross on the pad counts as a back press. Circle is the natural cancel and Cross is the only confirm the player has just used, so both close the credits. The hide sequence stays the same: the tap sound, `isCredits = false`, the back button at alpha 0 and the credits sprite at alpha 0. The menu buttons still get no gesture updates and no pad handling while credits are up. I extend the existing comment to say that, and I correct the `isCredits` summary, which claims only the back button takes input.

An edge case is opening credits from the pad. Cross on `infoBut` sets `isCredits` in `ActivateButton`, and the next frame takes the credits branch, so the same press cannot also close them. The pad stays active and the focus stays on Info, so closing the credits returns the player to exactly where they were. A touch during credits switches the pad off and undims the buttons under the credits sprite. That is harmless and correct for when they reappear.

Here are some concrete values. Today, with no touches and Down pressed on an idle frame, `gesture.Expired` is true and `Update` returns. Nothing happens, and pressing Cross after that does nothing either. Under the new code, that first Down press finds `padActive` false. It sets it true, leaves `focusIndex` at 0 and calls `ApplyFocus`, so `playBut` sits at 1 and the other four at 0.5. A second Down moves `focusIndex` to 1, and `howtoBut` becomes the bright one. From index 0, Up gives (0 + 5 - 1) % 5 = 4, which is `infoBut`. Cross there plays the tap sound and shows the credits with the back button at alpha 1. Circle on the following frame hides both again.

For a pure touch session the results match today. A tap on the music button flips `SoundManager.isMusicEnabled`, sets `musicDis.Color.A` to 0 or 1, and restarts the menu song, through `ActivateButton` now instead of inline. The touch also keeps `padActive` false, so no alpha changes ever happen. Every caller just constructs `MenuState` and hands it to `SetActiveState`. The constructor's signature and the public `Update`, `BlocksDraw` and `BlocksUpdate` stay as they are, so nothing outside this class needs to change.

I considered moving the whole thing into the shared `Button` class as a focusable widget. This menu is the only place where I know the button order, the credits overlay and the music toggle interact, though. A generic focus system would have to guess at all of that. Keeping the ring, the highlight and the first-press rule here also means the other states are untouched until someone decides they want the same treatment.

Tests should pin down several things. The menu responds to the pad on frames with no touches at all. The first press only reveals the focus. Wrapping in both directions lands on Play and Info. Cross on each of the three screen buttons reaches the same state a tap does, and the existing end-to-end checks that land on `"MenuState"` should stay green as they are. Cross on Music toggles the flag and the disable mark exactly like a tap. In credits mode, only the back button, Circle or Cross get a response. Finally, any touch restores full alpha on all five buttons.

@@ -21,9 +21,20 @@
 		// records if we're showing credits or not.
 		private RalveBex.Framework.UI.Sprite creditsSp;
 		/// <summary>
-		/// While true, only the back button takes input and the credits sprite covers the menu.
+		/// While true, only the back button (or circle/cross on the pad) takes input and the
+		/// credits sprite covers the menu.
 		/// </summary>
 		private bool isCredits;
+		
+		// Alpha given to the menu buttons that do not have the pad focus.
+		private const float UnfocusedAlpha = 0.5f;
+		
+		// Menu buttons in pad navigation order. The back button is not part of it.
+		private RalveBex.Framework.UI.Button[] navButtons;
+		// Index into navButtons of the button the pad currently points at.
+		private int focusIndex;
+		// True while the pad drives the menu. Any touch turns it off again.
+		private bool padActive;
 		
 		private RalveBex.Framework.UI.Button musicBut;
 		private RalveBex.Framework.UI.Sprite musicDis;
@@ -59,6 +70,10 @@
 			AddChild(musicDis);
 			infoBut = new RalveBex.Framework.UI.Button(this, 870, 25, "UI.Buttons.Info");
 			
+			navButtons = new RalveBex.Framework.UI.Button[] { playBut, howtoBut, leaderbrdBut, musicBut, infoBut };
+			focusIndex = 0;
+			padActive = false;
+			
 			creditsSp = new RalveBex.Framework.UI.Sprite("UI.Back.Credits");
 			creditsSp.Color.A = 0f;
 			AddChild(creditsSp);
@@ -77,12 +92,18 @@
 		// Updates us.
 		public override void Update(float dt)
 		{
+			// The pad is read before the touch check, so a frame with no touches still reaches
+			// the menu.
+			GamePadData pad = GamePad.GetData(0);
+			
 			// DETECT INPUT GESTURES!
 		  	List<TouchData> touches = Touch.GetData(0);
+			// False once a finished gesture has already been handled, so the buttons are left alone.
+			bool gestureLive = true;
 		  	if(touches.Count==0)
 		  	{
-		    	if(gesture.Expired) return;
-				gesture.Expired = true;
+		    	if(gesture.Expired) gestureLive = false;
+				else gesture.Expired = true;
 		  	}
 		  	else
 		  	{
@@ -90,15 +111,25 @@
 		    	{
 		      		gesture = new Gesture();
 		    	}
+				// Touching the screen hands control back from the pad.
+				SetPadActive(false);
 		  	}
-		  	gesture.UpdateGesture(dt, touches);
-			
-			// While credits are up, the menu buttons get no gesture updates, so none of them can
-			// fire.
+			if(gestureLive)
+			{
+		  		gesture.UpdateGesture(dt, touches);
+			}
+			
+			// While credits are up, the menu buttons get no gesture updates and no pad handling,
+			// so none of them can fire. Circle or cross on the pad act as the back button.
 			if(isCredits)
 			{
-				backButton.Update(ref gesture);
-				if(backButton.IsClicked())
+				bool backPressed = (pad.ButtonsDown & (GamePadButtons.Circle | GamePadButtons.Cross)) != 0;
+				if(gestureLive)
+				{
+					backButton.Update(ref gesture);
+					backPressed = backPressed || backButton.IsClicked();
+				}
+				if(backPressed)
 				{
 					SoundManager.PlaySound("Sound.Tap");
 					isCredits = false;
@@ -108,48 +139,113 @@
 			}
 			else
 			{
-				playBut.Update(ref gesture);
-				howtoBut.Update(ref gesture);
-				leaderbrdBut.Update(ref gesture);
-				
-				musicBut.Update(ref gesture);
-				infoBut.Update(ref gesture);
-				
-				if(playBut.IsClicked())
-				{
-					SoundManager.PlaySound("Sound.Tap");
-					Globals.GetInstance().SetActiveState(new HotelSelectState());
-				}
-				if(howtoBut.IsClicked())
-				{
-					SoundManager.PlaySound("Sound.Tap");
-					Globals.GetInstance().SetActiveState(new TutorialState());
-				}
-				if(leaderbrdBut.IsClicked())
-				{
-					SoundManager.PlaySound("Sound.Tap");
-					Globals.GetInstance().SetActiveState(new LeaderboardState());
-				}
-				if(musicBut.IsClicked())
-				{
-					SoundManager.PlaySound("Sound.Tap");
-					// The flag is flipped first so the mark and the music call below both see the
-					// new setting.
-					SoundManager.EnableMusic(!SoundManager.isMusicEnabled);
-					musicDis.Color.A = (SoundManager.isMusicEnabled ? 0 : 1);
-					SoundManager.PlayMusic("Music.Menus", true);
-				}
-				if(infoBut.IsClicked())
-				{
-					SoundManager.PlaySound("Sound.Tap");
-					// Showing credits also shows the back button, and the back handler above
-					// undoes both.
-					isCredits = true;
-					creditsSp.Color.A = 1f;
-					backButton.SetAlpha(1f);
-				}
-			}
-			
+				bool clicked = false;
+				if(gestureLive)
+				{
+					foreach(RalveBex.Framework.UI.Button but in navButtons)
+					{
+						but.Update(ref gesture);
+					}
+					foreach(RalveBex.Framework.UI.Button but in navButtons)
+					{
+						if(but.IsClicked())
+						{
+							clicked = true;
+							ActivateButton(but);
+						}
+					}
+				}
+				// A tap wins over the pad in the same frame, so one frame never starts two states.
+				if(!clicked)
+				{
+					UpdatePad(pad);
+				}
+			}
+			
+		}
+		
+		// Runs what a menu button does, whether it was tapped or confirmed from the pad.
+		private void ActivateButton(RalveBex.Framework.UI.Button but)
+		{
+			if(but == playBut)
+			{
+				SoundManager.PlaySound("Sound.Tap");
+				Globals.GetInstance().SetActiveState(new HotelSelectState());
+			}
+			if(but == howtoBut)
+			{
+				SoundManager.PlaySound("Sound.Tap");
+				Globals.GetInstance().SetActiveState(new TutorialState());
+			}
+			if(but == leaderbrdBut)
+			{
+				SoundManager.PlaySound("Sound.Tap");
+				Globals.GetInstance().SetActiveState(new LeaderboardState());
+			}
+			if(but == musicBut)
+			{
+				SoundManager.PlaySound("Sound.Tap");
+				// The flag is flipped first so the mark and the music call below both see the
+				// new setting.
+				SoundManager.EnableMusic(!SoundManager.isMusicEnabled);
+				musicDis.Color.A = (SoundManager.isMusicEnabled ? 0 : 1);
+				SoundManager.PlayMusic("Music.Menus", true);
+			}
+			if(but == infoBut)
+			{
+				SoundManager.PlaySound("Sound.Tap");
+				// Showing credits also shows the back button, and the back handler in Update
+				// undoes both.
+				isCredits = true;
+				creditsSp.Color.A = 1f;
+				backButton.SetAlpha(1f);
+			}
+		}
+		
+		// Moves the focus with the d-pad and confirms it with cross. The first press only shows
+		// the focus, so a stray press cannot start a game.
+		private void UpdatePad(GamePadData pad)
+		{
+			GamePadButtons down = pad.ButtonsDown;
+			bool prev = (down & (GamePadButtons.Up | GamePadButtons.Left)) != 0;
+			bool next = (down & (GamePadButtons.Down | GamePadButtons.Right)) != 0;
+			bool confirm = (down & GamePadButtons.Cross) != 0;
+			if(!prev && !next && !confirm) return;
+			
+			if(!padActive)
+			{
+				SetPadActive(true);
+				return;
+			}
+			
+			if(prev || next)
+			{
+				// Wraps at both ends, so every button can be reached either way.
+				if(prev) focusIndex = (focusIndex + navButtons.Length - 1) % navButtons.Length;
+				if(next) focusIndex = (focusIndex + 1) % navButtons.Length;
+				ApplyFocus();
+				return;
+			}
+			
+			ActivateButton(navButtons[focusIndex]);
+		}
+		
+		// Switches between pad and touch control and updates the highlight to match.
+		private void SetPadActive(bool active)
+		{
+			if(padActive == active) return;
+			padActive = active;
+			ApplyFocus();
+		}
+		
+		// Dims every menu button but the focused one while the pad is in use; under touch all
+		// of them are fully visible.
+		private void ApplyFocus()
+		{
+			for(int i = 0; i < navButtons.Length; i++)
+			{
+				navButtons[i].SetAlpha((!padActive || i == focusIndex) ? 1f : UnfocusedAlpha);
+			}
 		}
 		
 		public bool BlocksDraw()
